When an application sets the playback volume for a media peer before the other side's stream has arrived, the request is silently dropped and the remote audio later starts at whatever volume the stream has by default. If the native peer has not been created yet, the same call fails with a null reference instead. A volume chosen early should be remembered and take effect once the remote stream turns up, with the most recent request winning. It should be applied only once, so later volume changes stand. Setting the volume on an existing stream must keep working as it does now.

SetVolume asks the native peer for its remote stream and passes the volume on only if that stream is not null. When it is null, the method simply ends. Nothing is stored, nothing is logged, and because the method returns void the caller has no way to learn that the request went nowhere.

That window is a normal part of a call. A remote stream exists only after the other side has negotiated one, while an application usually knows the volume it wants from the start, for example from a saved setting or a slider that is already on screen. Setting it early is the natural thing to do, and it is exactly the case that is lost. The only way round it today is for the application to repeat the call until it guesses that a stream is there.

There is a second, louder form of the same gap. SetVolume uses mPeer without checking it, so a call made before the native peer is created ends in a NullReferenceException. The RemoteStream getter does allow for mPeer being null, so that state is already considered possible in this class. From the caller's side both situations mean the same thing, that it is too early, and I want them to have the same outcome: the value is kept.

So I add a nullable field, mPendingVolume, which holds a request that had no receiver. A nullable double fits better than a plain double with a special value, because 0 is a perfectly good volume and I don't want to reserve any number to mean that nothing is waiting. One slot is also enough. Only the latest request matters, so a queue would merely replay values the user has already moved past.

The next question is when to hand the value over. These lines contain no notification that a remote stream has appeared; the class discovers it by calling GetRemoteStream whenever somebody wants something from it. I follow that pattern with a small private method, PollRemoteStream, which fetches the stream and, if there is one and a volume is waiting, delivers the volume before returning the stream. The RemoteStream getter, HasAudioTrack, HasVideoTrack and TryGetFrame all go through it, so whichever of them sees the stream first also settles the volume.

The getter deserves particular care. It wraps the stream in an InternalMediaStream and keeps that wrapper, and InternalMediaStream passes its own native stream straight to the frame helpers here, so work done through the wrapper need not come back through the peer. Delivering the volume inside the getter, before the wrapper is built, means anybody who receives it gets a stream with the requested volume already applied. If they then change the volume on that stream directly, the old request is already gone and cannot undo their choice.

Take a call to SetVolume(0.25) while GetRemoteStream returns null, after which the stream arrives and TryGetFrame is called twice. Under the present code the first call does nothing and neither TryGetFrame touches the volume, so 0.25 never reaches the stream. With the new code mPendingVolume becomes 0.25, the first TryGetFrame that finds the stream calls SetVolume(0.25) on it and resets the field to null, and the second finds nothing waiting and only looks for a frame.

A second example is SetVolume(0.25) followed by SetVolume(0), both before the stream exists. Today both vanish and a user who asked for silence hears the other side anyway. With the change the second call overwrites the first, and the stream receives a single SetVolume(0) when it is first polled. That is also the case that would break if zero were treated as the absence of a request.

If the stream already exists, SetVolume passes the value to it immediately, just as it does now. The one addition is that it first clears mPendingVolume. That matters when a value was stored early, the stream has since arrived, and nobody has polled in between: without the reset, the older value would be applied on the next poll and override the newer one. For the same reason SetVolume asks the peer directly rather than through PollRemoteStream, which would briefly apply the stale value before the fresh one.

Polling for frames is not guaranteed in every call. An audio-only application may have no reason to ask for video at all, and a waiting volume could then sit there for a long time. DequeueEvent is probably called regularly by the network layer to collect stats, so I let it poll the stream too, but only while a volume is waiting. Once it has been handed over, DequeueEvent costs no more than a check on the field. How often the network layer really calls it still has to be checked, though even occasional calls improve on the present state.

I considered waiting until the stream reports an audio track before handing the volume over. I decided against it because SetVolume today accepts any non-null stream without asking about tracks, and the delayed path should follow the same rule as the direct one. Waiting longer would also let a stored value outlive the moment the stream is handed out, so it could overwrite a volume set on the stream itself. Whether the native stream keeps a volume for an audio track that joins later is worth checking, but that question applies equally to the direct call.

I also leave the null handling of the other methods alone. PollRemoteStream expects a native peer, just as the direct GetRemoteStream calls do, so TryGetFrame and DequeueEvent still fail without one as they do now. Only SetVolume becomes tolerant, because it is the only one with something sensible to do at that point. A consequence is that a call made on a peer whose native side is gone or was never created stores its value quietly rather than throwing.

The value is taken out of the field before the native call, so one request leads to one attempt even if that call throws. I write a log line when a delayed volume is applied, because the effect then happens well after the call that caused it and would otherwise be puzzling to trace. Like the rest of these methods there is no locking; I assume SetVolume and the polling calls probably run on the same thread, and that should be confirmed before anyone calls them from different ones.

A test should use a peer whose stream is null at first and pin down that an early volume reaches the stream exactly once, that the last of several early values is the one delivered, and that a direct SetVolume on an existing stream discards a value still waiting. It should also cover a call made before the native peer exists, and delivery through each route, including DequeueEvent when no frames are ever requested. A final check should confirm that polling without any volume request never calls SetVolume on the stream, so its own default is left alone.

@@ -17,6 +17,13 @@
         private BufferedFrame mBuffer;
         private MediaConfig mConfig;
 
+        /// <summary>
+        /// Volume requested via SetVolume while there was no remote stream to receive it.
+        /// Null if nothing is waiting. It is handed over once by PollRemoteStream and then cleared
+        /// so it can't overwrite a volume that is set later on the stream itself.
+        /// </summary>
+        private double? mPendingVolume = null;
+
         private IInternalMediaStream mRemoteStream;
         public IInternalMediaStream RemoteStream
         {
@@ -26,7 +33,8 @@
                 // cached.
                 if (mRemoteStream == null && mPeer != null)
                 {
-                    IPollingMediaStream stream = mPeer.GetRemoteStream();
+                    // Applies a waiting volume before anyone else can access the stream.
+                    IPollingMediaStream stream = PollRemoteStream();
                     if (stream != null)
                     {
                         mRemoteStream = new InternalMediaStream(mFactory, mConfig, mLog, stream);
@@ -43,6 +51,28 @@
             mConfig = mediaConfig;
         }
 
+        /// <summary>
+        /// Returns the remote stream of the native peer or null if there is none yet.
+        /// If a volume was requested before the stream was available it is applied here, the first
+        /// time the stream is seen.
+        /// 
+        /// mPeer must be set before calling this.
+        /// </summary>
+        /// <returns>The native remote stream or null</returns>
+        private IPollingMediaStream PollRemoteStream()
+        {
+            IPollingMediaStream stream = mPeer.GetRemoteStream();
+            if (stream != null && mPendingVolume.HasValue)
+            {
+                double volume = mPendingVolume.Value;
+                // Cleared first. Each request is handed over only once.
+                mPendingVolume = null;
+                SLog.L("Applying volume " + volume + " requested before the remote stream was available", AWebRtcPeer.LOGTAG);
+                stream.SetVolume(volume);
+            }
+            return stream;
+        }
+
         public void AddLocalStream(IInternalMediaStream istream)
         {
             SLog.L("Adding new local stream");
@@ -100,7 +130,7 @@
             {
                 return false;
             }
-            IPollingMediaStream stream = mPeer.GetRemoteStream();
+            IPollingMediaStream stream = PollRemoteStream();
             if (stream == null)
             {
                 return false;
@@ -114,7 +144,7 @@
             {
                 return false;
             }
-            IPollingMediaStream stream = mPeer.GetRemoteStream();
+            IPollingMediaStream stream = PollRemoteStream();
             if (stream == null)
             {
                 return false;
@@ -122,18 +152,37 @@
             return stream.HasVideoTrack();
         }
 
+        /// <summary>
+        /// Sets the playback volume of the remote stream.
+        /// Can be called before the remote stream or even the native peer exists. The volume is then
+        /// kept and applied once the stream becomes available. If called several times before that
+        /// only the last value is used.
+        /// </summary>
+        /// <param name="volume">Volume to hand to the remote stream.</param>
         public void SetVolume(double volume)
         {
-            IPollingMediaStream stream = mPeer.GetRemoteStream();
-            if (stream != null)
-            {
-                stream.SetVolume(volume);
-            }
+            // Doesn't use PollRemoteStream as this would apply an outdated volume first.
+            IPollingMediaStream stream = null;
+            if (mPeer != null)
+            {
+                stream = mPeer.GetRemoteStream();
+            }
+
+            if (stream == null)
+            {
+                // Too early. Replaces any older request that is still waiting.
+                mPendingVolume = volume;
+                return;
+            }
+
+            // This request is newer than anything that might still be waiting.
+            mPendingVolume = null;
+            stream.SetVolume(volume);
         }
 
         public IFrame TryGetFrame()
         {
-            IPollingMediaStream stream = mPeer.GetRemoteStream();
+            IPollingMediaStream stream = PollRemoteStream();
             if (stream == null)
             {
                 return null;
@@ -166,6 +215,13 @@
 
         public RtcEvent DequeueEvent()
         {
+            // Audio only calls might never ask for a frame. Make sure a waiting volume is still
+            // applied once the remote stream is available.
+            if (mPendingVolume.HasValue)
+            {
+                PollRemoteStream();
+            }
+
             string stats = mPeer.DequeueStats();
             // An empty stats string means nothing is queued, so no event is created.
             if(string.IsNullOrEmpty(stats))
